The movie name box applies every keystroke to the movie. Typing a path one letter at a time renames the movie and autosizes it for each partial name, such as "i", "in", "int" and so on, refreshing the editor's selection highlights each time. Every intermediate name is almost certainly not a real file. Clearing the box also applies an empty name.

A typed name should be applied only when the user confirms it with Enter or by leaving the box. Until then the box should show that its name is not yet applied. Escape should restore the movie's current name, and a blank name should never be applied.

Today `MovieName_TextChanged` runs on every change to the text box. It compares `Movie.MovieName` with `MovieName.Text`. When they differ, it writes the text into the movie, calls `Movie.Autosize()`, looks up `GUIEditorForm.EditorInstance` and calls `Refresh_Selection_Highlights()`. A text box raises TextChanged per character, so typing "intro.bik" raises nine events. Each event sees a name that differs from the stored one. The result is nine renames and nine autosizes, against "i", "in", "int" and so on up to "intro.bik", plus nine highlight refreshes. Only the last name is meant. The other eight autosizes work on names that are almost certainly not files. Selecting the whole box and pressing Delete applies an empty movie name and autosizes that too.

The handler also keeps `MoviePicker.FileName` in step with the typed text, so the next Browse opens at what the user typed. That part is useful and costs nothing, so I keep it on TextChanged.

What I want is the usual commit model for a text field that drives an expensive action. The field is free text while the user types, and the name is applied at a clear point. I take Enter and losing focus as the two commit points. Leave covers the common case where the user types a name and then clicks elsewhere in the editor. It also means clicking Autosize or Browse first applies whatever was typed. A button takes focus, so the text box's Leave runs before the button's Click. The Autosize button therefore sizes the movie for the name the user sees, not for a stale one. Escape reverts the box to `Movie.MovieName`.

The user also needs to see that the name is not applied yet. Without that, the new model is worse than the old one: the user could type a name, see nothing happen, and not know why. I tint the box with `Color.LightYellow` while its text differs from the movie's name, and return it to `SystemColors.Window` once they match. The comparison is the same one the old handler used to decide whether to autosize. It needs no extra state, and it stays correct whichever path changes the text. One small method, `Update_Movie_Name_State`, applies the tint. TextChanged, commit and revert all call it.

I considered an alternative: keep applying on TextChanged but debounce it with a timer. I prefer explicit commit. A timer still applies half-typed names whenever the user pauses. It needs a new component in the designer section, and the final autosize would happen at an arbitrary moment instead of one the user chose. Enter and Leave are predictable and add no component.

The autosize and highlight refresh currently appear three times: in the text handler, in `BrowseMovies_Click` and in `AutosizeButton_Click`. The commit path needs them a fourth time, so I move them into one private helper, `Autosize_Movie`. All paths then autosize and refresh in the same order as now. The comment in `AutosizeButton_Click` about matching the file-name paths becomes the helper's doc comment instead.

`Commit_Movie_Name` first checks for a blank name with `MovieName.Text.Trim().Length==0`. A blank or whitespace-only name is treated as a revert, not applied. Otherwise, if the text differs from `Movie.MovieName`, it stores the text exactly as typed and calls the helper. I do not trim the stored name; I only trim for the blank test, so a deliberate name is kept character for character. If the text already matches, nothing happens. That is what makes the Leave after a Browse cheap. After applying, it writes the movie's name back into the box only if they still differ, and then settles the tint.

`Revert_Movie_Name` writes `Movie.MovieName` into the box when they differ, selects all the text so the user can retype, and settles the tint. If the stored name is null, assigning it makes the box empty. The next comparison then sees "" against null and writes null again, which is harmless.

The Enter and Escape keys arrive through a new KeyDown handler. It sets `Handled` and `SuppressKeyPress` so the single-line box does not beep on Enter. I wire KeyDown and Leave in `InitializeComponent` next to the existing TextChanged line, in the designer's own form. One thing still has to be checked: if the hosting form has an AcceptButton or CancelButton, Enter or Escape probably reaches those first through dialog key processing. As far as I can tell the editor hosts these pages as property panels rather than dialogs, so I expect KeyDown to see both keys.

`BrowseMovies_Click` keeps its order: set the movie's name from the dialog, autosize through the helper, then write the name into the box. Its comment claimed the following TextChanged finds the names equal and skips a second autosize. That is no longer how the double autosize is avoided, because TextChanged never autosizes now. I rewrite the comment: the box shows no pending tint, and a later commit finds nothing to apply. If the user had typed a pending name before clicking Browse, Leave has already applied it. If the dialog is then cancelled, that typed name stays applied, just as it would today after typing.

`Set_From_Movie` also needs attention. Its comment says that setting the text box raises a change handler that writes to the movie. After this work the text box handler only compares against the movie and tints, so I correct that sentence. The checkboxes, colours and combo box still write back as before. Assigning the same text a box already holds raises no TextChanged. So I call `Update_Movie_Name_State` right after setting the text, so the tint is right even when the text did not change. `GUIEditorForm` builds a fresh page with `new MoviePropertiesPage()` and calls `Set_From_Movie` on it, so in practice the box starts empty and the event fires anyway. The explicit call just keeps the state correct.

The header comment describes the old behaviour: typing changes the file and autosizes. I rewrite it to describe the commit on Enter or leaving the box, the tint while a name is pending, and Escape restoring the stored name.

Two examples. Typing "intro.bik" into a box holding "title.bik" currently renames and autosizes nine times. Under the new lines it tints the box yellow after the first key, leaves `Movie.MovieName` at "title.bik" throughout, and on Enter renames once and autosizes once. The box then returns to the window colour. Clearing the box and tabbing away currently stores "" and autosizes. Under the new lines the Leave commit sees a blank name, puts "title.bik" back and leaves the movie untouched.

Tests for this would drive the page with a movie and check that `Autosize` is not called while text changes. They would check that Enter applies once, that Escape restores the stored name and clears the tint, and that a whitespace-only name is never stored. They would also check that a Browse result is not applied twice when focus later leaves the box.

@@ -2,9 +2,11 @@
  * Property panel for a movie component. Set_From_Movie stores the movie and copies its state into
  * the controls. After that, each control's change handler writes its value straight back to the
  * stored movie, so every handler depends on Set_From_Movie having run first. Changing the movie
- * file, by typing or through the file dialog, or pressing Autosize, autosizes the movie and
- * refreshes the editor's selection highlights. Alpha is edited apart from the four corner colours
- * and is stored as the movie's tint.
+ * file through the file dialog, or pressing Autosize, autosizes the movie and refreshes the
+ * editor's selection highlights. A typed movie name is only applied, with the same autosize and
+ * refresh, when Enter is pressed or the box loses focus; until then the box is tinted, and Escape
+ * puts back the movie's current name. Alpha is edited apart from the four corner colours and is
+ * stored as the movie's tint.
  */
 using System;
 using System.Drawing;
@@ -120,6 +122,8 @@
 			this.MovieName.Size = new System.Drawing.Size(168, 20);
 			this.MovieName.TabIndex = 13;
 			this.MovieName.TextChanged += new System.EventHandler(this.MovieName_TextChanged);
+			this.MovieName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MovieName_KeyDown);
+			this.MovieName.Leave += new System.EventHandler(this.MovieName_Leave);
 			// 
 			// MovieLabel
 			// 
@@ -236,8 +240,9 @@
 		private MovieClass Movie;
 		public void Set_From_Movie(MovieClass movie)
 		{
-			// The movie is stored before the controls are set, because setting the text box,
-			// checkboxes and combo box below raises their change handlers, which write to it.
+			// The movie is stored before the controls are set, because setting the colours,
+			// checkboxes and combo box below raises their change handlers, which write to it,
+			// and the text box handler compares its text against it.
 			Movie=movie;
 			this.VertexColors.TopLeftColor=Movie.TopLeftColor;
 			this.VertexColors.TopRightColor=Movie.TopRightColor;
@@ -245,6 +250,9 @@
 			this.VertexColors.BottomRightColor=Movie.BottomRightColor;
 			this.VertexColors.Alpha=Movie.Tint.A;
 			this.MovieName.Text=Movie.MovieName;
+			// The text box only raises TextChanged when its text changes, so the pending-name
+			// tint is settled here as well.
+			Update_Movie_Name_State();
 			// Seeding the dialog's file name makes Browse open with the current movie already
 			// filled in.
 			this.MoviePicker.FileName=Movie.MovieName;
@@ -260,16 +268,9 @@
 
 		private void MovieName_TextChanged(object sender, System.EventArgs e)
 		{
-			// The comparison skips autosize and refresh when the text already matches the movie.
-			// One example is when BrowseMovies_Click or Set_From_Movie writes the movie's own name
-			// into the box.
-			if(Movie.MovieName!=MovieName.Text)
-			{
-				Movie.MovieName=MovieName.Text;
-				Movie.Autosize();
-				GUIEditorForm editor=GUIEditorForm.EditorInstance as GUIEditorForm;
-				editor.EditorWindow.Refresh_Selection_Highlights();
-			}
+			// Typing does not touch the movie; the box is only tinted while it holds a name that
+			// has not been applied yet. The name is applied by Enter or by leaving the box.
+			Update_Movie_Name_State();
 			// Keeps the dialog in step with typed text, so the next Browse starts from it.
 			if(MoviePicker.FileName!=MovieName.Text)
 			{
@@ -277,55 +278,137 @@
 			}
 		}
 
-		private void BrowseMovies_Click(object sender, System.EventArgs e)
-		{
-			if(MoviePicker.ShowDialog()==DialogResult.OK)
-			{
-				// The movie is updated before the text box, so the TextChanged handler that
-				// follows finds the names equal and does not autosize a second time.
-				Movie.MovieName=MoviePicker.FileName;
-				Movie.Autosize();
-				GUIEditorForm editor=GUIEditorForm.EditorInstance as GUIEditorForm;
-				editor.EditorWindow.Refresh_Selection_Highlights();
-				this.MovieName.Text=Movie.MovieName;
-			}
-		}
-
-		private void VertexColors_TopLeftColorChanged(object sender, System.EventArgs e)
-		{
-			Movie.TopLeftColor=VertexColors.TopLeftColor;
-		}
-
-		private void VertexColors_TopRightColorChanged(object sender, System.EventArgs e)
-		{
-			Movie.TopRightColor=VertexColors.TopRightColor;
-		}
-
-		private void VertexColors_BottomLeftColorChanged(object sender, System.EventArgs e)
-		{
-			Movie.BottomLeftColor=VertexColors.BottomLeftColor;
-		}
-
-		private void VertexColors_BottomRightColorChanged(object sender, System.EventArgs e)
-		{
-			Movie.BottomRightColor=VertexColors.BottomRightColor;
-		}
-
-		private void MouseCollisionCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Movie.MouseCollision=MouseCollisionCheck.Checked;
-		}
-
-		private void MouseEventSourceCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Movie.MouseEventSource=MouseEventSourceCheck.Checked;
-		}
-		private void AutosizeButton_Click(object sender, System.EventArgs e)
+		private void MovieName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				Commit_Movie_Name();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+			else if(e.KeyCode==Keys.Escape)
+			{
+				Revert_Movie_Name();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		private void MovieName_Leave(object sender, System.EventArgs e)
+		{
+			// Leaving the box, for example by clicking Browse or Autosize, applies the typed name
+			// first, so those buttons work on the name the user sees.
+			Commit_Movie_Name();
+		}
+
+		/// <summary>
+		/// Applies the typed name to the movie when it differs from the movie's name, autosizing
+		/// the movie and refreshing the highlights once. A blank name is never applied; the box
+		/// goes back to the movie's current name instead.
+		/// </summary>
+		private void Commit_Movie_Name()
+		{
+			if(MovieName.Text.Trim().Length==0)
+			{
+				Revert_Movie_Name();
+				return;
+			}
+			if(Movie.MovieName!=MovieName.Text)
+			{
+				Movie.MovieName=MovieName.Text;
+				Autosize_Movie();
+			}
+			if(MovieName.Text!=Movie.MovieName)
+			{
+				MovieName.Text=Movie.MovieName;
+			}
+			Update_Movie_Name_State();
+		}
+
+		/// <summary>
+		/// Drops the typed name and shows the movie's current name again.
+		/// </summary>
+		private void Revert_Movie_Name()
+		{
+			if(MovieName.Text!=Movie.MovieName)
+			{
+				MovieName.Text=Movie.MovieName;
+			}
+			MovieName.SelectAll();
+			Update_Movie_Name_State();
+		}
+
+		/// <summary>
+		/// Tints the name box while its text differs from the movie's name, so a name that has
+		/// been typed but not applied is easy to see.
+		/// </summary>
+		private void Update_Movie_Name_State()
+		{
+			if(MovieName.Text!=Movie.MovieName)
+			{
+				MovieName.BackColor=Color.LightYellow;
+			}
+			else
+			{
+				MovieName.BackColor=SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Autosizes the movie and refreshes the editor's selection highlights right after, since
+		/// they follow the movie's new size. Every path that autosizes goes through here.
+		/// </summary>
+		private void Autosize_Movie()
 		{
 			Movie.Autosize();
 			GUIEditorForm editor=GUIEditorForm.EditorInstance as GUIEditorForm;
-			// As on both file-name paths, the highlights are refreshed right after Autosize.
 			editor.EditorWindow.Refresh_Selection_Highlights();
+		}
+
+		private void BrowseMovies_Click(object sender, System.EventArgs e)
+		{
+			if(MoviePicker.ShowDialog()==DialogResult.OK)
+			{
+				// The movie is updated before the text box, so the box shows no pending name and
+				// a later commit, when focus leaves the box, finds nothing to apply.
+				Movie.MovieName=MoviePicker.FileName;
+				Autosize_Movie();
+				this.MovieName.Text=Movie.MovieName;
+			}
+		}
+
+		private void VertexColors_TopLeftColorChanged(object sender, System.EventArgs e)
+		{
+			Movie.TopLeftColor=VertexColors.TopLeftColor;
+		}
+
+		private void VertexColors_TopRightColorChanged(object sender, System.EventArgs e)
+		{
+			Movie.TopRightColor=VertexColors.TopRightColor;
+		}
+
+		private void VertexColors_BottomLeftColorChanged(object sender, System.EventArgs e)
+		{
+			Movie.BottomLeftColor=VertexColors.BottomLeftColor;
+		}
+
+		private void VertexColors_BottomRightColorChanged(object sender, System.EventArgs e)
+		{
+			Movie.BottomRightColor=VertexColors.BottomRightColor;
+		}
+
+		private void MouseCollisionCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Movie.MouseCollision=MouseCollisionCheck.Checked;
+		}
+
+		private void MouseEventSourceCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Movie.MouseEventSource=MouseEventSourceCheck.Checked;
+		}
+		private void AutosizeButton_Click(object sender, System.EventArgs e)
+		{
+			Autosize_Movie();
 		}
 
 		private void HasAlphaCheck_CheckedChanged(object sender, System.EventArgs e)
